When a reply from the remote signer cannot be applied, LoadResponses gives little to go on. Mismatch errors do not say which entry, count or id is wrong. A recipient index error talks about SignerInfo, and a missing token ends in a null reference. Unusable signer entries and recipient algorithms are skipped silently. A wrong key exchange count or id is noticed only after signatures have been stored. We want a reply whose counts or ids do not match refused before anything is stored, the skipped cases reported as errors, and messages that identify the failing entry.

LoadResponses is where the remote signer's answer meets the documents waiting for it, so a failure here is one somebody has to diagnose from the exception alone. RemoteContext hands the raw reply straight to key.LoadResponses, so whatever detail the exception lacks, the caller cannot easily supply. Today the texts are fixed strings: a count is invalid, an id is invalid, an envelope type is invalid. None says which position failed or what was expected there.

The order of checks is the other half of the problem. The signature count is tested first, then each signature id is tested inside the loop that also applies results, and the key exchange count is tested only after that loop has finished. The comment beside that last check says as much: a mismatch leaves the signature results in place. The ids have the same flaw, since a bad id at position 2 is found after positions 0 and 1 have been handled.

Take one signature request and one key exchange request, both filled, and a reply that carries a good signature but no key exchange entries. Under the present lines the signature is written into its envelope, and then the call throws "Invalid response keyExchanges count". The caller holds an exception and a partly completed document, and has to work out that the numbers were 0 and 1. With the new lines the same reply is refused before the first loop starts, and the text ends in "count 0, expected 1".

Counts and ids need nothing but the two lists, so they can all be compared before any result is written. I put that in a private checkResponses, called straight after decoding. Both counts are compared first, because the id loops index the two lists in parallel and need them to be the same length. Then the signature ids are compared, then the key exchange ids. Once it returns, the applying loops can trust the pairing, and their own id checks become redundant, so they go.

I considered leaving the checks where they are and only adding detail to the strings. That would be smaller, but a precise message about a half-applied reply is still a message about a half-applied reply. Going the other way, I could validate everything in advance, including tokens, signer indexes and recipient algorithms. That would duplicate most of the branching in the applying loops, and the two copies would have to be kept in step. Those later failures come from how the local request was set up, not from a reply that belongs to something else, so I leave them where they are found.

That limit should be stated plainly. After this change, a signer index out of range on the second request still throws after the first request has been applied. What is guaranteed is narrower: a reply with the wrong number of entries, or with ids that do not line up, touches nothing in the referenced objects. The comment at the call says exactly that much.

The id comparison is the same Utils.Equals call with the same arguments, so what counts as a match does not move. Both ids go into the message through Codec.toHexString, along with the index. Decoding probably always leaves an id value in each response, so I do not add a separate path for an absent one. Having both ids lets a reader tell a reordered reply from one that answers an entirely different batch, and the fixed text cannot do that.

On the signature side, the index error for a CMS envelope is nearly useless as it stands. With one signer present and signerIndex set to 1, the condition 1 > 1 is false and the text is "Invalid Response: SignerInfo index", stopping just before the index. The new text gives "SignerInfo index 1, signer count 1", which points at an off-by-one in whoever filled the request. The envelope type error likewise gains the position of the response it concerns.

Then there is the silent case next to it. If the entry at signerIndex is not a SignerInfo, the present code does nothing: no signature is stored, response_status is not updated, and the loop moves on. The recipient branch already throws for the equivalent situation with "Invalid recipient info #", so I follow that precedent and throw for the signer too. I expect this to be rare in practice, but a request that was filled and answered should not be dropped without a word.

The key exchange branch has a similar hole. With status 0, the result key is stored only if kari.encrAlg holds a KeyExchanger, and there is no else. An algorithm of any other kind means the returned key is discarded while the call carries on, and the status recorded afterwards probably reads as success. That is worse than a failure, because the envelope ends up without its key. I throw there with code 2028, which the neighbouring branch already uses when the recipient has no key entry to fill, and I name the algorithm and the recipient. When the status is not 0 this branch is not entered, so a remote refusal does not turn into an exception here.

Two texts in that branch are simply wrong about what happened. An empty list of recipient keys is reported as "DecryptData: Can't decrypt with algorithm", although nothing is being decrypted and the algorithm has just been accepted. It should say that the recipient has no encrypted key entry to fill. The out-of-range case speaks of a SignerInfo index while reporting rq.recipientIndex, so it becomes a RecipientInfo index and gains the recipient count. The 2028 code on the first one stays, in case callers look at it.

The token deserves care. It starts as null outside the loop, and a request with a null token inherits the one used by the previous filled request. That is deliberate and I keep it. But if the first filled request has no token there is nothing to inherit, and token.hasObject() fails with a null reference. Adding a null test to the same condition turns that into the existing invalid envelope error, now with the position. A later request that does inherit a token behaves as before.

As for compatibility, the exception type is unchanged except for the missing token, which now gives a CryptoLibException, and most messages keep their opening words with detail appended, so a search for the old text still finds the count, id and envelope errors. The two misleading ones change because their wording is the defect. Some replies with several faults will now report a different one first: a key exchange count mismatch wins over a bad signer index, for instance. That follows from checking the pairing up front. Three comments also describe the old behaviour, on the late count check, the skipped signer entry and the conditional recipient key, and they have to move with the code.

Tests should pin the refusal first: load a reply with a valid signature and a missing key exchange entry, and assert that the signer's signature is still unset. The same goes for a key exchange id that differs. Beyond that, I would cover signerIndex equal to the signer count, a first filled key exchange request without a token, a recipient whose algorithm is not a KeyExchanger with status 0, and the same recipient with a non-zero status, which must not throw from that branch. A fully matching reply should store exactly what it does now.

@@ -453,6 +453,52 @@
     public byte[] GetRequests() => m_requests.EncodeByteArray();
 
     /// <summary>
+    /// Checks that the decoded responses pair up with the requests by count, position and id.
+    /// </summary>
+    /// <exception cref="CryptoLibException">Exception thrown on the first mismatch.</exception>
+    private void checkResponses()
+    {
+        // Both counts come first, because the id loops below index the two lists in parallel.
+        if (m_responses.signatures.count() != m_requests.signatures.count())
+        {
+            throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid response signatures count "
+                + m_responses.signatures.count().ToString() + ", expected " + m_requests.signatures.count().ToString());
+        }
+
+        if (m_responses.keyExchanges.count() != m_requests.keyExchanges.count())
+        {
+            throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid response keyExchanges count "
+                + m_responses.keyExchanges.count().ToString() + ", expected " + m_requests.keyExchanges.count().ToString());
+        }
+
+        for (int i = 0; i < m_responses.signatures.count(); i++)
+        {
+            SignatureRequest rq = (SignatureRequest)m_requests.signatures.at(i);
+            SignatureResponse rp = (SignatureResponse)m_responses.signatures.at(i);
+            checkResponseId("SignatureResponse", i, rp.id.getValue(), rq.id.getValue());
+        }
+
+        for (int i = 0; i < m_responses.keyExchanges.count(); i++)
+        {
+            KeyExchangeRequest rq = (KeyExchangeRequest)m_requests.keyExchanges.at(i);
+            KeyExchangeResponse rp = (KeyExchangeResponse)m_responses.keyExchanges.at(i);
+            checkResponseId("KeyExchangeResponse", i, rp.id.getValue(), rq.id.getValue());
+        }
+    }
+
+    /// <summary>
+    /// Compares a response id with the id of the request at the same position.
+    /// </summary>
+    private static void checkResponseId(string type, int index, byte[] actual, byte[] expected)
+    {
+        if (!Utils.Equals(actual, expected))
+        {
+            throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid " + type + " id at index " + index.ToString()
+                + ": " + Codec.toHexString(actual) + ", expected " + Codec.toHexString(expected));
+        }
+    }
+
+    /// <summary>
     /// Completes requests by response.<br/>
     /// Assigns signatures and encrypted keys.
     /// </summary>
@@ -462,22 +508,14 @@
         // Decoding replaces the previous content of m_responses.
         m_responses.DecodeByteArray(encoded_response);
 
-        // Responses are matched by position, so the counts must be equal, and each id is checked
-        // against the request at the same index.
-        if (m_responses.signatures.count() != m_requests.signatures.count())
-        {
-            throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid response signatures count");
-        }
+        // Responses are matched by position. Counts and ids of both lists are checked before any
+        // result is written, so a reply that does not pair up leaves the referenced objects as is.
+        checkResponses();
 
         for (int i = 0; i < m_responses.signatures.count(); i++)
         {
             SignatureRequest rq = (SignatureRequest)m_requests.signatures.at(i);
             SignatureResponse rp = (SignatureResponse)m_responses.signatures.at(i);
-
-            if (!Utils.Equals(rp.id.getValue(), rq.id.getValue()))
-            {
-                throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid SignatureResponse id");
-            }
 
             // Requests that were never filled are skipped, and their responses are ignored.
             if (rq.hash.getValue() != null)
@@ -488,8 +526,8 @@
                 {
                     CMSSignedData signedData = (CMSSignedData)rq.token.getObject();
 
-                    // signerIndex must be below the signerInfos count; an entry that is not a
-                    // SignerInfo leaves the request unchanged, including its status.
+                    // signerIndex must be below the signerInfos count, and the entry there must be
+                    // a SignerInfo; anything else is rejected.
                     if (signedData.signerInfos.count() > rq.signerIndex)
                     {
                         Token signer = signedData.signerInfos.at(rq.signerIndex);
@@ -516,10 +554,15 @@
 
                             rq.response_status = rp.status.value;
                         }
+                        else
+                        {
+                            throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid signer info #" + rq.signerIndex.ToString());
+                        }
                     }
                     else
                     {
-                        throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid Response: SignerInfo index");
+                        throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid Response: SignerInfo index "
+                            + rq.signerIndex.ToString() + ", signer count " + signedData.signerInfos.count().ToString());
                     }
                 }
                 else if (rq.token.hasObject() && rq.token.getObject() is OCSPRequest)
@@ -532,16 +575,9 @@
                 }
                 else
                 {
-                    throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid envelope type");
-                }
-            }
-        }
-
-        // This check runs after the signature results are already written, so a mismatch here
-        // leaves them in place.
-        if (m_responses.keyExchanges.count() != m_requests.keyExchanges.count())
-        {
-            throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid response keyExchanges count");
+                    throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid envelope type for SignatureResponse #" + i.ToString());
+                }
+            }
         }
 
         // Declared outside the loop so that a request with a null token reuses the token of the
@@ -552,11 +588,6 @@
             KeyExchangeRequest rq = (KeyExchangeRequest)m_requests.keyExchanges.at(i);
             KeyExchangeResponse rp = (KeyExchangeResponse)m_responses.keyExchanges.at(i);
 
-            if (!Utils.Equals(rp.id.getValue(), rq.id.getValue()))
-            {
-                throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid KeyExchangeResponse id");
-            }
-
             if (rq.inputKey.getValue() != null)
             {
                 if (rq.token != null)
@@ -565,17 +596,17 @@
                 }
 
                 // The token must hold CMSEnvelopedData for both encryption and decryption
-                // requests.
-                if (!token.hasObject() || !(token.getObject() is CMSEnvelopedData))
-                {
-                    throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid envelope type");
+                // requests. It is still null when the first filled request came without one.
+                if (token == null || !token.hasObject() || !(token.getObject() is CMSEnvelopedData))
+                {
+                    throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid envelope type for KeyExchangeResponse #" + i.ToString());
                 }
 
                 CMSEnvelopedData ceds = (CMSEnvelopedData)token.getObject();
 
                 // For encryption, the result key goes into the recipient at recipientIndex,
-                // written only with status 0 and when its kari encryption algorithm is a
-                // KeyExchanger.
+                // written only with status 0; a kari encryption algorithm that is not a
+                // KeyExchanger is then rejected.
                 if (rq.encryption.value)
                 {
                     if (ceds.recipientInfos.count() > rq.recipientIndex)
@@ -599,8 +630,13 @@
                                     }
                                     else
                                     {
-                                        throw new CryptoLibException(2028, "DecryptData: Can't decrypt with algorithm " + kari.encrAlg.getoid());
+                                        throw new CryptoLibException(2028, "RemoteKeyInfo::LoadResponses. No encrypted key entry to fill in recipient info #" + rq.recipientIndex.ToString());
                                     }
+                                }
+                                else
+                                {
+                                    throw new CryptoLibException(2028, "RemoteKeyInfo::LoadResponses. No key exchanger for algorithm "
+                                        + kari.encrAlg.getoid() + " in recipient info #" + rq.recipientIndex.ToString());
                                 }
                             }
                         }
@@ -611,7 +647,8 @@
                     }
                     else
                     {
-                        throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid Response: SignerInfo index " + rq.recipientIndex.ToString());
+                        throw new CryptoLibException("RemoteKeyInfo::LoadResponses. Invalid Response: RecipientInfo index "
+                            + rq.recipientIndex.ToString() + ", recipient count " + ceds.recipientInfos.count().ToString());
                     }
                 }
                 else
